When a schedule line holds a malformed or missing field, the parser swallows the error and returns an object with only the earlier fields filled in. Nobody can tell such an object from a good one, or learn which field was wrong, so a broken export goes unnoticed. Callers should be able to ask, when creating the parser, for a bad line to be refused with a format error that gives the field's number and name, and either its value or the fact that it is missing. Without that request, results must stay as they are today.

The parser splits a line on the pipe character and fills a ScheduleDetailv2 field by field inside a single try block that ends in an empty catch. Any failure inside the block, whether a number that does not parse, an unknown rate type or a line that is too short, ends the work quietly. The object created before the try is still returned, carrying whatever was set up to that point. The comment above the try says as much, so this is deliberate leniency, but there is no way to opt out of it.

That hurts most where an absent value is legitimate. An empty price is turned into a null on purpose, and so are empty start and stop deltas. If the price text is garbage, the assignment never happens and PPVPrice keeps its initial value, which is probably null as well. A caller looking at that property sees the same thing for "no price given" and "price unreadable", and the fields after it are silently unset too.

I want strictness to be a choice made at construction, next to the detail level, because both describe how this parser reads a line. An optional second constructor argument that defaults to false keeps every construction that passes only a detail level compiling and behaving as it does now. StringToListOfScheduleDetailv2Parser receives an already built parser and copies its DetailLevel, so it needs no change. Whether it, or the base class, lets an exception from a single line travel up to the caller still has to be checked before anyone turns the option on for whole lists.

Simply removing the empty catch would be shorter, but it would turn today's partial objects into exceptions for everybody. Carrying on past a bad field is also tempting, since the positions are fixed by the split, yet it changes the lenient results and still tells nobody what went wrong. A property holding the last error would put per-line state on an object that is probably reused for many lines. An exception filter fits better: when the option is on, a first catch wraps the failure, and when it is off, the filter is false and the existing empty catch takes over exactly as before.

The useful part of the error is which field failed, and the counter i almost provides it. Where a field is read as fields[i++], the counter has already moved on when the parse fails, and also when the index itself is out of range, so i equals the one-based field number. The price and the two deltas break that pattern: they read fields[i] and advance in a separate statement afterwards, so a failure there leaves i one short. I therefore read those three into a local first, with the increment in the same expression. In lenient mode this makes no difference to the result, because nothing uses i after a failure.

Take a line whose first five fields are fine and whose price is the text free. Today float.Parse throws, the catch discards it, and the object comes back without PPVPrice or ChannelExternalId. With the option off that remains so. With it on, the caller gets a FormatException saying "Schedule field 6 (PPVPrice) has the invalid value 'free'." Had I left the price statement alone, i would be 5 at that moment and the message would blame PPVRateType and quote its perfectly good value, which is worse than no message.

The second case is a line that is too short. At the AllInformation level, a line with ten good fields has no stop delta, and today the out-of-range index is swallowed and the delta is just not set. In strict mode i is 11 while the array has ten entries, so the message must not try to quote a value. Comparing i with fields.Length separates the two situations and yields "Schedule field 11 (CUTVStopDeltaInMilliseconds) is missing." The original exception travels along as the inner one in both cases, so the underlying cause is not lost.

The names come from an array in line order, built with nameof so that a renamed property cannot leave a stale text behind. The order itself is not checked by the compiler, so whoever inserts a field must extend the array at the same position, and I say so in a comment. Empty optional fields stay valid in strict mode, because they never reach a parse call. A whitespace-only line still returns null, as the documentation on Parse states, since it holds no field that could be bad.

Tests should pin both modes with the same inputs. With the option off, the line with the price free must return an object whose ChannelExternalId is unset, and must not throw. With it on, I would break each field in turn and assert its number and name in the message, since that guards both the counter and the order of the array. The ten-field line, an empty price and empty deltas complete the set, the last two to show that strictness does not reject what the format permits.

@@ -11,16 +11,41 @@
     /// </summary>
     class StringToScheduleDetailv2WithDetailLevelParser : ParserBase<string, ScheduleDetailv2>
     {
-        public StringToScheduleDetailv2WithDetailLevelParser(ScheduleDetailv2DetailLevel detailLevel)
+        // Names of the fields in the order in which they stand on the line. A new field must be
+        // added here at the same position as in Parse.
+        private static readonly string[] FieldNames =
+        {
+            nameof(ScheduleDetailv2.ScheduleTrailId),
+            nameof(ScheduleDetailv2.ProgramReferenceNumber),
+            nameof(ScheduleDetailv2.ProgramStartTime),
+            nameof(ScheduleDetailv2.DurationInMinutes),
+            nameof(ScheduleDetailv2.PPVRateType),
+            nameof(ScheduleDetailv2.PPVPrice),
+            nameof(ScheduleDetailv2.ChannelExternalId),
+            nameof(ScheduleDetailv2.ScheduleId),
+            nameof(ScheduleDetailv2.CUTVFileName),
+            nameof(ScheduleDetailv2.CUTVStartDeltaInMilliseconds),
+            nameof(ScheduleDetailv2.CUTVStopDeltaInMilliseconds)
+        };
+
+        public StringToScheduleDetailv2WithDetailLevelParser(ScheduleDetailv2DetailLevel detailLevel, bool throwOnBadField = false)
         {
             this.DetailLevel = detailLevel ?? throw new ArgumentNullException("detailLevel");
+            this.ThrowOnBadField = throwOnBadField;
         }
 
         public ScheduleDetailv2DetailLevel DetailLevel { get; }
 
         /// <summary>
+        /// When true, a malformed or missing field throws a FormatException that names the field.
+        /// When false, the fields read before it are returned.
+        /// </summary>
+        public bool ThrowOnBadField { get; }
+
+        /// <summary>
         /// A null line throws at Trim before any try block. Lines of only whitespace return null.
         /// </summary>
+        /// <exception cref="FormatException">A field is bad and ThrowOnBadField is set.</exception>
         protected override ScheduleDetailv2 Parse(string line)
         {
             ScheduleDetailv2 returnValue = null;
@@ -31,8 +56,9 @@
             {
                 returnValue = new ScheduleDetailv2();
                 string[] fields = line.Split('|');
-                // A bad field stops parsing, and the object is returned with only the fields
-                // before it filled in.
+                // A bad field stops parsing. Unless ThrowOnBadField is set, the object is returned
+                // with only the fields before it filled in.
+                // Every read must advance i in the same expression, the error message relies on it.
                 try
                 {
                     // 1    ScheduleTrailId     ulong   -1            -1            ©StvP005518-03s12001140830113000©, unique identifier of the program within the schedule. Only returned when the RECORD/LIST API was called.
@@ -58,7 +84,8 @@
                         returnValue.PPVRateType = PPVRateType.Values.First(p => p.Value == rateType );
 
                     // 6    PPVPrice    float                                  13.95         The rate the program will be tagged with. Allowed formats : X.X, X.XX, XX.X, XX.XX, XXX.X, XXX.XX (0 is a valid number).
-                    returnValue.PPVPrice = string.IsNullOrEmpty(fields[i]) ? default(Nullable<float>) : float.Parse(fields[i],CultureInfo.InvariantCulture) ; i++;
+                    string price = fields[i++];
+                    returnValue.PPVPrice = string.IsNullOrEmpty(price) ? default(Nullable<float>) : float.Parse(price, CultureInfo.InvariantCulture);
 
                     // 7    ChannelExternalID   alphanum 30             glz04p02FTA   Zapped EPGID or name depending on SCHEDULE LEVEL. GLZ can provide SERVICE2PROGRAM information only.
                     returnValue.ChannelExternalId = fields[i++];
@@ -74,12 +101,22 @@
                         returnValue.CUTVFileName = fields[i++];
 
                         // 10   CUTVStartDeltaInMilliseconds optional   20    null/40000    can be an empty field. this can be a negative value...is saying to fo back in time...to avoid cutting the previous bumper... (extended broadcaster field ; = StartingMilliseconds )
-                        returnValue.CUTVStartDeltaInMilliseconds = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                        string startDelta = fields[i++];
+                        returnValue.CUTVStartDeltaInMilliseconds = string.IsNullOrEmpty(startDelta) ? default(Nullable<int>) : int.Parse(startDelta);
 
                         // 11   CUTVStopDeltaInMilliseconds  optional   20    null/60000    can be an empty field ... so forwarding time... (extended broadcaster field ; = DurationMilliseconds )
-                        returnValue.CUTVStopDeltaInMilliseconds = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                        string stopDelta = fields[i++];
+                        returnValue.CUTVStopDeltaInMilliseconds = string.IsNullOrEmpty(stopDelta) ? default(Nullable<int>) : int.Parse(stopDelta);
                     }
                     //   endif
+                }
+                catch (Exception ex) when (ThrowOnBadField)
+                {
+                    // i has already moved past the failing field, so it is its 1-based number.
+                    string problem = i > fields.Length ? "is missing" : "has the invalid value '" + fields[i - 1] + "'";
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "Schedule field {0} ({1}) {2}.", i, FieldNames[i - 1], problem),
+                        ex);
                 }
                 catch { }
             }
